Building the steel material table in the HTML report does avoidable work: every read of a row's name HTML-encodes it again, and each column layout request creates unit converters that no column uses. Cut this waste while keeping names, columns and table output as they are.

The Name getter calls HttpUtility.HtmlEncode(mat.Name) on every read, so a row whose name is read several times repeats the same encoding of the same text. GetMaterialSteelENColDef has a similar cost: each call constructs a CoeffConverter and a UnitWeightConverter next to the StressConverter, and nothing in the method reads those two locals afterwards. Each cost is small, but both recur whenever a report with a steel table is built.

For the name, I keep the last encoded text in the row together with the string it came from, and encode again only when the material's name differs. Encoding once in the constructor would be shorter, but it would freeze the name at construction and move the failure for a missing material from the first read of Name to the creation of the row. Reading mat.Name on each access avoids both changes. For the layout, dropping the two unused converters is enough. I don't want to share the column definitions between calls, because the Name header depends on requiredCulture and they have settable properties.

With the name "S235 & S275", two reads today run the encoder twice and return "S235 &amp; S275" both times. Afterwards the first read encodes and the second returns the stored text. If the material is then renamed to "S355", the comparison fails and the next read returns "S355", as it does now. A null name equals the initial null in sourceName, so the getter returns null, which is also what HtmlEncode gives for null.

The saving is limited to one row object. The report creates these rows through a deferred Select, so enumerating that sequence again creates new rows and encodes again. I still have to check that the two converter constructors have no side effects, though they probably have none. A test should pin down repeated reads of a name with an ampersand, a rename between reads, a null name, and an unchanged column layout.

@@ -29,14 +29,26 @@
             this.mat = material.Material as IMatSteel;
         }
         /// <summary>
+        /// Material name that encodedName was built from.
+        /// </summary>
+        private string sourceName;
+        private string encodedName;
+        /// <summary>
         /// Material name
         /// </summary>
         public string Name
         {
             get
             {
-                // The name is HTML-encoded so it renders as text inside the HTML table.
-                return HttpUtility.HtmlEncode(mat.Name);
+                // The name is HTML-encoded so it renders as text inside the HTML table. The encoded
+                // text is kept and rebuilt only when the name of the material has changed.
+                string name = mat.Name;
+                if (name != sourceName)
+                {
+                    encodedName = HttpUtility.HtmlEncode(name);
+                    sourceName = name;
+                }
+                return encodedName;
             }
         }
         /// <summary>
@@ -85,8 +97,6 @@
         {
             var rm = GALVENO.UI.StructModel.Libraries.Properties.Resources.ResourceManager;
             var converterStress = new StressConverter();
-            var converterCoeff = new CoeffConverter();
-            var converterUnitWeight = new UnitWeightConverter();
             return new[]{
                         new TableColumnDefinition("Name", rm.GetString("Name", requiredCulture), null)
                         {
